A body's main state machine, the one death and hurt states run on, can also end up treated as a side machine that is sent idle on death or stun. It happens when a side machine's name is reused for the main one, or the main machine's name is passed to AddEntityStateMachine, which also resets its states to Idle. The main role should win either way: promotion takes the machine off the idle lists, and a side request for the main machine is logged as an error and returns it unchanged. Clearing a body should also leave no reference to a destroyed main machine.

The helpers deal in two roles. AddMainEntityStateMachine stores its machine in deathStateMachine on CharacterDeathBehavior and in targetStateMachine on SetStateOnHurt. AddEntityStateMachine makes a side machine, which its summary says is set idle when the body dies or is stunned. Those roles exclude each other: a machine asked to play a death state cannot also be one that is sent idle at the same moment. Nothing in the present code enforces that.

The overlap is possible because AddMachine looks machines up by custom name, so a second call with the same name updates one component instead of adding another. That is right for avoiding duplicates, but it means the two public methods can be handed the same component. AddMainEntityStateMachine only assigns the two main fields and never looks at the idleStateMachine arrays, so a machine that was a side machine a moment ago keeps its old entries there.

Take a body whose idle lists are [Weapon, Slide], and make Slide the main machine. Today deathStateMachine and targetStateMachine become Slide while both lists stay [Weapon, Slide]. On death the game probably starts the death state on Slide and then sends everything in the idle list to Idle, Slide included, so the death state is likely lost; I infer that ordering, and it is worth confirming in game. With the new code the fields are Slide and both lists are [Weapon].

The opposite order is worse. If Body is the main machine with GenericCharacterMain as its main state, calling AddEntityStateMachine(bodyPrefab, "Body") passes typeof(Idle) for both omitted types into AddMachine. The reused component probably then has Idle as its main state, so the body has lost its normal behaviour as well as gaining the side role. After the change the call logs an error naming the machine and the body, and returns the existing machine with its states and roles as they were.

I consider simply not adding the main machine to the idle lists while still applying the requested types. That would fix the overlap but leave the Idle defaults overwriting the main state, which is the more damaging half. Letting the later call win and demoting the machine is no better, because the body would then have no main machine unless another call follows. Refusing is the clearest answer, and anyone who really wants different states on the main machine already has AddMainEntityStateMachine for that. Throwing seems too harsh for a setup mistake that leaves a usable body.

The two directions are deliberately not symmetrical. Asking for a main machine by the name of a side machine is a reasonable request, for instance on a cloned body whose machines are kept, so it succeeds and the machine changes role. Asking for a side machine by the main machine's name has no sensible meaning, so it is refused. Either way the main role wins, and the machine is not left on the idle lists by the call.

The check for the main machine has one trap. After a clear, both main fields are null, and a name that does not exist yet also looks up as null. A bare comparison would call that a match and refuse every new side machine on a cleared body without a main one. So a missing machine has to count as not main before any field is compared. The check accepts a match on either component, since holding just one of the two main roles is enough to conflict, and a body with neither component never refuses anything.

ClearEntityStateMachines belongs to the same problem. It destroys every EntityStateMachine and empties the idle arrays, but leaves deathStateMachine and targetStateMachine referring to the destroyed component. Unity's own comparison treats such a reference as null, yet a null-conditional access does not, so code reading the field can still reach a dead object. Setting both fields to null makes a cleared body state plainly that it has no main machine.

Normal setup should be unaffected. The survivor code clears the body, adds Body as the main machine, then adds Weapon, Weapon2, JumpPack and Uplink. None of those side names is the main one, so no call is refused, and Body is on no idle list when it is added. A null idle array becomes an empty one when a main machine is set. Replacing one main machine with a differently named one leaves the former one off the lists, as it is today; I do not change that.

A test should pin both orders. Promoting Slide from [Weapon, Slide] must leave [Weapon] on both components, in order, with both main fields on Slide. Asking for Body as a side machine must return the same component with its state types intact and absent from the idle lists. A third case should clear a body, check that both main fields are null, and then add a side machine before any main one, expecting it to be created normally. Bodies lacking one or both components deserve a pass too.

@@ -290,12 +290,13 @@
         }
 
         /// <summary>
-        /// Removes every state machine from the prefab, and from the lists that name them.
+        /// Removes every state machine from the prefab, and from the lists and fields that name
+        /// them.
         /// </summary>
         public static void ClearEntityStateMachines(GameObject bodyPrefab)
         {
-            // After this, the arrays below would still name destroyed machines, so each is reset
-            // to empty.
+            // After this, the arrays and main machine fields below would still name destroyed
+            // machines, so the arrays are reset to empty and the fields to null.
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
             {
                 UnityEngine.Object.DestroyImmediate(machine);
@@ -306,10 +307,18 @@
             if (networkMachine) networkMachine.stateMachines = new EntityStateMachine[0];
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            if (deathBehavior) deathBehavior.idleStateMachine = new EntityStateMachine[0];
+            if (deathBehavior)
+            {
+                deathBehavior.deathStateMachine = null;
+                deathBehavior.idleStateMachine = new EntityStateMachine[0];
+            }
 
             SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (setStateOnHurt) setStateOnHurt.idleStateMachine = new EntityStateMachine[0];
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.targetStateMachine = null;
+                setStateOnHurt.idleStateMachine = new EntityStateMachine[0];
+            }
         }
 
         /// <summary>
@@ -321,19 +330,38 @@
             EntityStateMachine entityStateMachine = AddMachine(bodyPrefab, machineName, mainStateType, initialStateType);
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            if (deathBehavior) deathBehavior.deathStateMachine = entityStateMachine;
+            // A reused machine may have been a side machine until now. It leaves the idle lists,
+            // or it would be set idle at the moment it should play the death or hurt state.
+            if (deathBehavior)
+            {
+                deathBehavior.deathStateMachine = entityStateMachine;
+                deathBehavior.idleStateMachine = Remove(deathBehavior.idleStateMachine, entityStateMachine);
+            }
 
             SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (setStateOnHurt) setStateOnHurt.targetStateMachine = entityStateMachine;
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.targetStateMachine = entityStateMachine;
+                setStateOnHurt.idleStateMachine = Remove(setStateOnHurt.idleStateMachine, entityStateMachine);
+            }
 
             return entityStateMachine;
         }
 
         /// <summary>
         /// A side machine, idle by default; it is set idle when the body dies or is stunned.
+        /// The name of the body's main machine is refused, and that machine is returned unchanged.
         /// </summary>
         public static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType = null, Type initialStateType = null)
         {
+            // Reusing the main machine here would overwrite its states and set it idle on death.
+            EntityStateMachine existingMachine = EntityStateMachine.FindByCustomName(bodyPrefab, machineName);
+            if (IsMainMachine(bodyPrefab, existingMachine))
+            {
+                Log.Error("Trying to add " + machineName + " as a side machine, but it is the main machine of " + bodyPrefab.name);
+                return existingMachine;
+            }
+
             // Either type left null defaults to Idle.
             EntityStateMachine entityStateMachine = AddMachine(bodyPrefab, machineName, mainStateType ?? typeof(Idle), initialStateType ?? typeof(Idle));
 
@@ -348,6 +376,21 @@
             return entityStateMachine;
         }
 
+        /// <summary>
+        /// True if death or hurt states run on this machine.
+        /// </summary>
+        private static bool IsMainMachine(GameObject bodyPrefab, EntityStateMachine machine)
+        {
+            // Without this, a missing machine would match the null fields of a cleared body.
+            if (!machine) return false;
+
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (deathBehavior && deathBehavior.deathStateMachine == machine) return true;
+
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            return setStateOnHurt && setStateOnHurt.targetStateMachine == machine;
+        }
+
         private static EntityStateMachine AddMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             // Looking up by custom name makes repeated calls with the same name update one
@@ -379,5 +422,16 @@
             if (!list.Contains(machine)) list.Add(machine);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The counterpart of Append: a new array without the machine, in the same order. Null
+        /// counts as empty. For example, [A, B] minus B gives [A].
+        /// </summary>
+        private static EntityStateMachine[] Remove(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            var list = new List<EntityStateMachine>(machines ?? new EntityStateMachine[0]);
+            list.RemoveAll(listed => listed == machine);
+            return list.ToArray();
+        }
     }
 }
